StageChangeArgs has six constructors, and each one spells out almost every field, mostly to say that its source has no value for it. The same boss battle record is also unpacked twice, once for training and once for a normal boss battle. A new field or a changed default has to be repeated in every constructor, and a missed one goes unnoticed. The defaults should be stated once, the boss record read once, and each constructor should show only what its source supplies. Existing callers must compile unchanged and get exactly the same field values as today.

The class is a bag of public fields, and its constructors differ only in which source they read. Today each one assigns nearly the whole set of fields, so the few lines that matter sit among many that store 0, null or false. In the BattleStartInfo constructor only three assignments carry information: the stage ID, the room ID and the record itself. The other ten are defaults.

The cause is that no constructor builds on another. Each starts from nothing and therefore repeats the list. That is tolerable with two sources and poor with six, because a new field means six separate decisions, and forgetting one gives no compile error. m_arenaGroupId already shows the drift: only the QueueInfo constructor assigns it, and a doc comment has to explain that the rest rely on the implicit 0.

The second repetition is more specific. The training constructor and the BattleStartBoss constructor read the same record type. Stage, room, address, port and lane are copied with the same casts in both, and both mark the battle as in progress. They differ in just three fields: training leaves both drop counts at 0 and chat off, while the other copies DropNum1 and DropNum2 and takes chat from flag. If the way the port or lane is read ever changes, both copies have to follow.

The plain stage and room constructor is the natural base. It takes the two values every battle source has, and everything else it writes is already the default: zero counts, no battle data, string.Empty for the address, port 0, lane NONE, the flags false and no inheritance. I let the others run it first and then overwrite what their source supplies. Its signature and results stay the same. I only add an explicit 0 for m_arenaGroupId, so that it really covers every field, and reword that field's comment, since the claim that only one constructor assigns it stops being true.

Initial values on the field declarations would also remove the repeated defaults, and I considered that. It would leave the two boss readers untouched, though, so I would need a second mechanism for them anyway. Chaining handles both with one idea, and the defaults stay in a constructor that people already know.

I also do not want one private constructor taking every field as a parameter. Calls to it would be long rows of zeros, nulls and falses in which swapping the two drop counts or two flags is easy and hard to spot. Having each body name the fields it sets keeps the meaning next to the value.

For the boss record I add a private constructor that takes the record, two drop counts and the chat choice. Those are exactly the three fields on which the two public constructors disagree. The training one passes 0, 0 and false; the other passes its cast drop counts and flag. Letting training run the public boss constructor and then reset the drop counts would give the same result, but it would read values only to throw them away, and it would hide the difference instead of stating it.

Take a boss record with MasterStageId 12, RoomId 345, DropNum1 2, DropNum2 1, Port 7000 and a Lane of 1, with flag true. The present lines give stage 12, room 345, encounter count 0, drop counts 2 and 1, in progress true, port 7000, lane value 1 and chat true. Under the new lines the base sets 12 and 345 plus the defaults, and the private constructor then writes 2, 1, true, the address, 7000, lane 1 and true. The same record inside a training response gives drop counts 0 and 0 with chat false, both now and afterwards.

The narrowing casts must keep their behaviour, because this work is about structure and not about validation. A Port of 70000 is stored as 4464 today, and it still is, since the (ushort) cast moves over as it stands. A DropNum1 of 300 becomes 44 through the (byte) cast, which now happens in the argument list instead of in the body. A RoomId of -1 still turns into 4294967295. The comments that explain these casts travel with them, so the warning stays beside the code it describes.

Overload choice deserves care, because several constructors take two arguments. A ushort with a uint matches only the stage and room form; the BattleStartInfo form needs a record in second place, and the boss and queue forms need a record in first place. In the queue case the literal 0 converts to uint and not to a record. Three arguments plus the boss record reach only the private form. That form is also out of reach for the derived PortalMatchingArgs, so whichever base constructor it picks today, it should keep picking.

Order of evaluation shifts slightly. The base now stores a default before some fields receive their real value, so in the queue constructor m_isBattleProgress is false for a moment and then becomes isRejoin. These are plain fields of an object nobody else holds yet, so the intermediate state cannot be observed. A missing record still fails on its first member access, now while the arguments are evaluated. DropNum1 is read before MasterStageId in the boss case, which would matter only if those members had side effects, and for response data they probably have none.

Callers need no change. LoginTask rebuilds an interrupted battle with true as the second argument for both a queue entry and a boss record, QuestTask passes both kinds with explicit flags, and ZakoTask hands over a lowered encounter count, both drop counts and the inheritance data. All of those signatures stay as they are, including the optional false on flag and isRejoin.

Tests should build one object per public constructor and compare every field, not only the ones the source supplies, because a lost default is the mistake this kind of restructuring invites. The most valuable pair feeds one boss record with nonzero drop counts to both the training and the boss constructor, and checks that only the latter carries them over. A queue entry with isRejoin true should give room 0, lane NONE, its GroupId, and both flags true. The inheritance constructor should be checked with two different drop counts so that a swap shows.

The comment at the top needs a matching sentence, because it describes what happens to fields a source does not supply. I say there that the stage and room constructor holds those defaults and that the others run it first. With that in place, the next person who adds a field puts its default in one constructor and touches only those whose source actually has a value for it.

@@ -2,7 +2,8 @@
  * Bundles what a stage move needs: stage and room IDs, encounter and drop counts, battle start
  * data, server address and port, lane, chat and in-progress flags, arena group and inheritance
  * data. Each constructor fills the fields from one source: explicit IDs, a battle start record, a
- * training API response, a boss battle record or a queue entry. Fields that source does not supply
+ * training API response, a boss battle record or a queue entry. The stage and room constructor sets
+ * the default of every field and all others run it first, so fields that a source does not supply
  * are left zero, empty, null, NONE or false.
  */
 namespace LANRIVEX.Task {
@@ -21,8 +22,8 @@
 		public LANRIVEX.Units.eLANETYPE	m_lane;					//	レーン情報
 		public bool					m_isTryChatConnect;		//	チャットの接続を行うか
 		/// <summary>
-		/// Only the QueueInfo constructor assigns this; every other constructor leaves it at the
-		/// default 0.
+		/// Only the QueueInfo constructor has a value for this; every other constructor leaves it
+		/// at the default 0.
 		/// </summary>
 		public int					m_arenaGroupId;
 		public LANRIVEX.Protocol.ProtocolInheritance	inheritanceInfo;	// 引継ぎ情報
@@ -32,26 +33,16 @@
 		/// Keeps the whole battleStartInfo and takes the room ID from it; the server address stays
 		/// empty, the port 0 and the lane NONE.
 		/// </summary>
-		public StageChangeArgs( ushort stageid, LANRIVEX.Api.BattleStartInfo battleStartInfo ) {
-			this.m_stageid			= stageid;
+		public StageChangeArgs( ushort stageid, LANRIVEX.Api.BattleStartInfo battleStartInfo )
 			// In the default unchecked context this cast does no range check, so a RoomId of -1
 			// would be stored as 4294967295.
-			this.m_roomid			= (uint)battleStartInfo.RoomId;
-			this.m_encountnum		= 0;
-			this.m_dropnum1			= 0;
-			this.m_dropnum2			= 0;
+			: this( stageid, (uint)battleStartInfo.RoomId ) {
 			this.m_battleStartInfo	= battleStartInfo;
-			this.m_isBattleProgress = false;
-			this.m_ipaddress		= string.Empty;
-			this.m_port				= 0;
-			this.m_lane 			= LANRIVEX.Units.eLANETYPE.NONE;		// なし
-			this.m_isTryChatConnect	= false;
-			this.inheritanceInfo	= null;
-			this.m_isPortalMatching = false;
 		}
 
 		/// <summary>
-		/// Plain stage and room pair with no battle data, counts or connection details.
+		/// Plain stage and room pair with no battle data, counts or connection details. Every other
+		/// constructor runs this one first, so the default of a new field belongs here.
 		/// </summary>
 		public StageChangeArgs( ushort stageid, uint roomid ) {
 			this.m_stageid			= stageid;
@@ -65,27 +56,20 @@
 			this.m_port				= 0;
 			this.m_lane 			= LANRIVEX.Units.eLANETYPE.NONE;		// なし
 			this.m_isTryChatConnect	= false;
+			this.m_arenaGroupId		= 0;
 			this.inheritanceInfo	= null;
 			this.m_isPortalMatching = false;
 		}
 
 		// 引継ぎ戦用
-		public StageChangeArgs( ushort stageid, uint roomid, byte encountnum, byte dropnum1, byte dropnum2, LANRIVEX.Protocol.ProtocolInheritance inheritance ) {
+		public StageChangeArgs( ushort stageid, uint roomid, byte encountnum, byte dropnum1, byte dropnum2, LANRIVEX.Protocol.ProtocolInheritance inheritance )
+			: this( stageid, roomid ) {
 			// Carries the encounter and drop counts and inheritance data forward for an inherited
 			// battle, while every connection field stays unset.
-			this.m_stageid			= stageid;
-			this.m_roomid			= roomid;
 			this.m_encountnum		= encountnum;
 			this.m_dropnum1			= dropnum1;
 			this.m_dropnum2			= dropnum2;
-			this.m_battleStartInfo	= null;
-			this.m_isBattleProgress = false;
-			this.m_ipaddress		= string.Empty;
-			this.m_port				= 0;
-			this.m_lane 			= LANRIVEX.Units.eLANETYPE.NONE;		// なし
-			this.m_isTryChatConnect	= false;
 			this.inheritanceInfo	= inheritance;
-			this.m_isPortalMatching = false;
 		}
 
 		/// <summary>
@@ -93,15 +77,26 @@
 		/// as in progress. Unlike the BattleStartBoss constructor, it leaves both drop counts at 0
 		/// and chat off.
 		/// </summary>
-		public StageChangeArgs( LANRIVEX.Api.ApiBattleStartTraining api ) {
-			LANRIVEX.Api.BattleStartBoss data	= api.ApiResponse.Value.BattleStartBoss;
+		public StageChangeArgs( LANRIVEX.Api.ApiBattleStartTraining api )
+			: this( api.ApiResponse.Value.BattleStartBoss, 0, 0, false ) {
+		}
 
-			this.m_stageid			= (ushort)data.MasterStageId;
-			this.m_roomid			= (uint)data.RoomId;
-			this.m_encountnum		= 0;
-			this.m_dropnum1			= 0;
-			this.m_dropnum2			= 0;
-			this.m_battleStartInfo	= null;
+		/// <summary>
+		/// Same source record as the training constructor, but it also copies both drop counts, and
+		/// flag decides whether a chat connection is attempted.
+		/// </summary>
+		public StageChangeArgs( LANRIVEX.Api.BattleStartBoss data, bool flag=false )
+			: this( data, (byte)data.DropNum1, (byte)data.DropNum2, flag ) {
+		}
+
+		/// <summary>
+		/// Shared reader of the BattleStartBoss record. The parameters after data are the fields on
+		/// which the training and boss battle constructors differ.
+		/// </summary>
+		private StageChangeArgs( LANRIVEX.Api.BattleStartBoss data, byte dropnum1, byte dropnum2, bool isTryChatConnect )
+			: this( (ushort)data.MasterStageId, (uint)data.RoomId ) {
+			this.m_dropnum1			= dropnum1;
+			this.m_dropnum2			= dropnum2;
 			this.m_isBattleProgress	= true;
 			this.m_ipaddress		= data.IpAddress;
 			// Unchecked, this keeps only the low 16 bits, so a Port of 70000 becomes 4464.
@@ -109,50 +104,20 @@
 			// An enum cast does not check that Lane is a defined member, so any integer is stored
 			// as is.
 			this.m_lane				= (LANRIVEX.Units.eLANETYPE)data.Lane;
-			this.m_isTryChatConnect	= false;
-			this.inheritanceInfo	= null;
-			this.m_isPortalMatching = false;
-		}
-
-		/// <summary>
-		/// Same source record as the training constructor, but it also copies both drop counts, and
-		/// flag decides whether a chat connection is attempted.
-		/// </summary>
-		public StageChangeArgs( LANRIVEX.Api.BattleStartBoss data, bool flag=false ) {
-			this.m_stageid			= (ushort)data.MasterStageId;
-			this.m_roomid			= (uint)data.RoomId;
-			this.m_encountnum		= 0;
-			this.m_dropnum1			= (byte)data.DropNum1;
-			this.m_dropnum2			= (byte)data.DropNum2;
-			this.m_battleStartInfo	= null;
-			this.m_isBattleProgress	= true;
-			this.m_ipaddress		= data.IpAddress;
-			this.m_port				= (ushort)data.Port;
-			this.m_lane				= (LANRIVEX.Units.eLANETYPE)data.Lane;
-			this.m_isTryChatConnect	= flag;
-			this.inheritanceInfo	= null;
-			this.m_isPortalMatching = false;
+			this.m_isTryChatConnect	= isTryChatConnect;
 		}
 
 		/// <summary>
 		/// The arena ID fills m_stageid and the room ID stays 0. isRejoin sets both the in-progress
 		/// flag and the chat-connect flag.
 		/// </summary>
-		public StageChangeArgs( LANRIVEX.Api.QueueInfo queueInfo, bool isRejoin=false ) {
-			this.m_stageid			= (ushort)queueInfo.MasterArenaId;
-			this.m_roomid			= 0;
-			this.m_encountnum		= 0;
-			this.m_dropnum1			= 0;
-			this.m_dropnum2			= 0;
-			this.m_battleStartInfo	= null;
+		public StageChangeArgs( LANRIVEX.Api.QueueInfo queueInfo, bool isRejoin=false )
+			: this( (ushort)queueInfo.MasterArenaId, 0 ) {
 			this.m_isBattleProgress	= isRejoin;
 			this.m_ipaddress		= queueInfo.IpAddress;
 			this.m_port				= (ushort)queueInfo.Port;
-			this.m_lane				= LANRIVEX.Units.eLANETYPE.NONE;
 			this.m_isTryChatConnect	= isRejoin;
 			this.m_arenaGroupId		= queueInfo.GroupId;
-			this.inheritanceInfo	= null;
-			this.m_isPortalMatching = false;
 		}
 
 	}
